A festival order tile tells players how close they are to filling an order only through its amount text, so comparing several tiles means reading each pair of numbers. Let a tile optionally carry a graphical progress indicator showing the share of the required amount the player holds. It should be empty with nothing held or no order, and full once enough is held, however large the surplus. A completed order, or one requiring no items, should always read as full. Tiles set up without an indicator must look and behave as they do today.

The cell shows one order tile, and OnViewChanged is where its content gets filled. For amounts, it reads the held count from InventoryHelper.GetItemCount into current and the requirement from order.stack.amount into total, and that work is tied to the two cost labels being present. The serialized fields around those labels are sprites, labels and a profile container; none of them represents how far along an order is. So the numbers are already at hand, but the only form they take is text.

The view states do not fill the gap either. The summary at the top says UpdateState picks one of five states from the order, the inventory and the selection flag, so a state can separate one situation from another but cannot express a degree. A player holding one of twenty items and a player holding nineteen both still lack enough, and the difference between them is exactly what a quick look across the tiles should reveal.

I want a fraction drawn by a sprite. The cell already works with UISprite, which has a fillAmount between 0 and 1, so no new widget type is needed. I make it an array because the cell already has a normal and a scaled version of the cost label, and a prefab may well want a fill beside each. A slider component would bring input handling that a read-only indicator has no use for, and extra view states for steps of progress would multiply with selection. The one demand on the prefab is that the sprites use the Filled type, since fillAmount has no visible effect otherwise; a comment on the field says so.

The refresh belongs in OnViewChanged, ahead of the label block rather than inside it. Inside, a prefab with a bar but without both labels would never have its bar set. Keeping it in the same handler also means the bar and the text are refreshed in the same pass and read the same inventory count. Whether Views reports a change when the same state is set twice still has to be checked; if it does not, going from two to three held items would probably leave both text and bar waiting together, which is at least consistent.

Take an order for 5 with 3 held. Today current is 3 and total is 5, and nothing but the labels uses them. With the fills in place the same order gives 3 / 5 = 0.6 on every assigned sprite. The cast to float matters, because both values are integers and a plain division would give 0 right up to the moment the order is covered. With 8 held the raw ratio is 1.6, and Mathf.Clamp01 brings it to 1.

Completed orders need their own rule. Their items have probably left the inventory, so an order for 5 with 0 held would compute 0 and show an empty bar on a finished tile. I therefore return 1 for the Complete state before looking at the inventory. An amount of zero or less also returns 1: nothing is required, and dividing by zero would otherwise yield a value that is not a usable fraction.

Cells are also reused. The festival dialog calls Init on its selected cell with the order of another cell, so a fill must never keep the value of the previous order. For that reason the fraction is written on every pass, and a missing order yields 0 instead of skipping the sprites. Existing prefabs have nothing assigned, so the array is null or empty and the loop does nothing; a single unassigned slot is skipped, as is common for such arrays.

A test should pin down the fraction for 0, 3, 5 and 8 held out of 5, expecting 0, 0.6, 1 and 1, then a completed order with nothing held expecting 1, and a null order expecting 0. One more case should move a cell from a full order to a partly covered one and confirm that the fill drops. A cell with no fills assigned should go through the same steps without an exception. The summary comment lists what OnViewChanged fills, so it has to mention the new item too.

@@ -1,7 +1,8 @@
 /*
  * Shows one order tile in the festival dialog. UpdateState picks one of five view states from the
  * order, the player's inventory and the selection flag. OnViewChanged then fills the labels,
- * icons, helper profile and guild badges. Init removes old subscriptions to the order's
+ * icons, progress fills, helper profile and guild badges. The progress fills are optional and
+ * show how much of the required amount is held. Init removes old subscriptions to the order's
  * DataReceived and the dialog's SelectedOrder and RefreshOrders before adding new ones, so calling
  * it again never doubles them, and OnDestroy removes them. Tapping broadcasts through
  * SelectedOrder, so every cell updates its flag and only the tapped one marks itself selected.
@@ -20,6 +21,8 @@
 	[SerializeField] protected UILabel _orderCostLabel;
 	[SerializeField] protected UISprite _scaledOrderCostIcon;
 	[SerializeField] protected UILabel _scaledOrderCostLabel;
+	// Optional. The sprites must use the Filled type, because only their fillAmount is set.
+	[SerializeField] protected UISprite[] _progressFills;
 	[SerializeField] protected UISprite[] _askForHelpIcons;
 	[SerializeField] protected UISprite[] _guildBadgeIcons;
 	[SerializeField] protected UIWidget _miniProfileContainer;
@@ -115,6 +118,9 @@
 	{
 		bool isVisiting = SVVisitModeManager.VisitMode;
 		
+		// Kept apart from the labels, so a cell without them can still show its progress.
+		UpdateProgressFills();
+
 		if(_orderCostLabel != null && _scaledOrderCostLabel != null && order != null)
 		{
 			int current = InventoryHelper.GetItemCount(order.stack.item);;
@@ -218,6 +224,42 @@
 		}
 	}
 
+	void UpdateProgressFills()
+	{
+		if(_progressFills == null)
+		{
+			return;
+		}
+
+		// Written on every pass, so a reused cell never keeps the progress of its previous order.
+		float progress = GetProgress();
+		foreach(UISprite fill in _progressFills)
+		{
+			if(fill != null)
+			{
+				fill.fillAmount = progress;
+			}
+		}
+	}
+
+	// Returns the held share of the required amount, from 0 (nothing) to 1 (enough or more).
+	float GetProgress()
+	{
+		if(order == null)
+		{
+			return 0f;
+		}
+
+		// A completed order is full whatever the inventory holds now, and so is an order that
+		// requires nothing.
+		if(order.State == FestivalOrderState.Complete || order.stack.amount <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((float)InventoryHelper.GetItemCount(order.stack.item) / order.stack.amount);
+	}
+
 	void OnSelected(FestivalOrderCell cell)
 	{
 		// Every cell receives every selection, so a null cell deselects them all.
